The battle report popup only fills correctly the first time it gets a report. If the same popup is handed a second report, the rows of the first one stay on screen, the new rows do not appear, and the label for a defeated boss can remain beside an ordinary battle. Players would then read one battle's casualties under another battle's names. Setting a new report on an open or reused popup should show exactly that report, whichever mix of ordinary and boss enemies came before. A defeated boss label should never appear for a non-boss enemy.

SetData reads as if it runs once in the life of a popup. It clones CasualtyRow for each casualty entry, parents the clones under attackers or defenders, and finally deactivates the template. Nothing records which rows were created, and nothing removes them. A second call on the same instance therefore starts from whatever the first call left behind, and three separate leftovers make the result wrong.

The first leftover is the old rows. They remain children of their panels, at the positions they were given, while the side labels are overwritten with the new names. The second is the template itself. It is inactive after the first call, and CreateRow lets each clone inherit the template's active state, so every row made by a later call is created inactive. Together they mean that the popup shows old casualties under new names, and the new casualties exist but cannot be seen.

The third leftover is npcBossDefeated. The boss branch sets it from report.defender.Survived, but the other branch never touches it, although that branch does restore the three titles and hide npcBossTroopName and npcBossSlider. An ordinary report that follows a wiped-out boss therefore keeps the defeated label on.

Here is a concrete case, assuming that the template starts active. Report A has three attacker entries and two defender entries, and report B has one and four. Under the present code, A places rows at 0, -35 and -70 for the attackers and at 0 and -35 for the defenders. B then adds one row at 0 and four rows at 0, -35, -70 and -105, all inactive. The player still sees the five rows of A. With the new code, those five rows are hidden and destroyed before B is filled, and B's five rows are active at the same positions that B would get as a first report.

A second case is a boss report with Survived equal to 0, followed by an ordinary one. At present the label is switched on by the first report and stays on through the second. In the new code its state is isNpcBoss && report.defender.Survived == 0, evaluated on every call, so the second report switches it off. The short-circuit also means that Survived is still not read for a non-boss defender at that point.

For the rows, I keep a list of the clones and empty it at the start of each fill. Walking the children of the two panels and destroying all of them would avoid the list, but it could also delete things that do not belong to a report. CasualtyRow itself may well sit under one of those panels, and losing it would break every later fill. A list that holds only what CreateRow made cannot go wrong in that way.

I also consider reusing the existing rows by assigning a new detail list to each CasualtyItem. That would save some instantiation, but it depends on the Data setter refreshing its labels when it is assigned a second time, which I would have to check first. Casualty lists are probably short, so destroying and cloning again is the safer choice, and each CasualtyItem still receives its data exactly once.

Destroy has a catch, because Unity removes the object only at the end of the frame. Without further care, old and new rows would coexist for the rest of the frame in which SetData runs, and anything that measures the panel contents in that time could count both. ClearRows therefore deactivates each row before destroying it. Clearing the list afterwards ensures that a third report does not touch objects that are already gone.

For the inactive clones, the alternative is to switch the template on at the start of SetData and off at the end. That leaves the correctness of the rows dependent on a toggle some distance away. Activating the clone in CreateRow states the requirement where it matters. I do it directly after Instantiate, before parenting and before Data is assigned, so an activated clone goes through the same order of steps as a clone of an active template does today.

The two loops that stack rows are identical apart from the panel and the list, so they become one FillPanel method, with the 35 unit step as a constant. Its parameter is the non-generic IEnumerable, since the loop already names IList<string> as its element type and System.Collections is already imported. That avoids tying the method to the exact declared type of Casualties. The header visibility likewise becomes a single block driven by isNpcBoss, so that each element gets a value for both kinds of enemy and none can be forgotten in one branch.

A first call gives the same rows, positions and header as before, with two possible exceptions that depend on how the popup is saved. If the template is saved inactive, its rows now appear, where today they would be hidden. If the defeated label is saved active, an ordinary report now hides it. Both follow from the requested behaviour. I leave the scroll offset of the panels alone, so a panel that has been scrolled stays where it is when a new report arrives. Resetting it could shift the layout of a first report, and it is a separate decision.

A test should call SetData twice on one instance and, after a frame has passed, count the active CasualtyItem children under each panel. The sequences worth pinning down are a long report followed by a short one, ordinary followed by boss, and defeated boss followed by ordinary. The second must leave no defender rows behind the slider, and the third must bring back the titles with the defeated label off. A third call in the same test would confirm that the list of rows is emptied properly between reports.

@@ -1,6 +1,7 @@
 /*
- * Fills a battle report popup with casualty rows. SetData first classifies the enemy from the
- * report. It then clones the CasualtyRow template once per casualty entry into the attacking
+ * Fills a battle report popup with casualty rows. SetData may be called again on the same popup;
+ * each call replaces the report shown before. It first classifies the enemy from the report and
+ * removes the old rows. It then clones the CasualtyRow template once per entry into the attacking
  * side's panel. The defending side's panel is either filled the same way or, for a boss enemy, its
  * column headers are swapped for a strength slider. The side labels and the template's visibility
  * are set last.
@@ -26,6 +27,10 @@
 	public GameObject CasualtyRow;
 	private bool isNpc = false;
 	private bool isNpcBoss = false;
+	// Vertical distance between two rows.
+	private const float RowSpacing = 35f;
+	// The rows cloned for the report on display, from both panels.
+	private List<GameObject> rows = new List<GameObject>();
 	
 	public CasualtyView() {}
 	
@@ -38,18 +43,17 @@
 		isNpc = report.Enemy.location.x < 0 || report.Enemy.location.y < 0;
 		isNpcBoss = isNpc && report.Enemy.player_level == 10;
 		
-		// Rows stack downward 35 units apart: the first at y 0, the next at -35, then -70.
-		float coordY = 0f;
-		foreach(IList<string> detail in report.attacker.Casualties) {
-			CreateRow(attackers, detail, coordY);
-			coordY -= 35f;
-		}
+		ClearRows();
+		FillPanel(attackers, report.attacker.Casualties);
+		
+		// Set every header element for both kinds of enemy, so nothing stays from an older report.
+		titleName.gameObject.SetActive(!isNpcBoss);
+		titleFought.gameObject.SetActive(!isNpcBoss);
+		titleSurvived.gameObject.SetActive(!isNpcBoss);
+		npcBossTroopName.gameObject.SetActive(isNpcBoss);
+		npcBossSlider.gameObject.SetActive(isNpcBoss);
+		npcBossDefeated.gameObject.SetActive(isNpcBoss && report.defender.Survived == 0);
 		if(isNpcBoss) {
-			titleName.gameObject.SetActive(false);
-			titleFought.gameObject.SetActive(false);
-			titleSurvived.gameObject.SetActive(false);
-			npcBossTroopName.gameObject.SetActive(true);
-			npcBossSlider.gameObject.SetActive(true);
 			npcBossTroopName.text = DI18n.T("dialogs.report.boss");
 			// The slider shows the boss's remaining strength: survivors over troops fought, zero on
 			// a wipe.
@@ -65,20 +69,9 @@
 				}
 				npcBossSlider.sliderValue = (float)report.defender.Survived / fought;
 			}
-			npcBossDefeated.gameObject.SetActive((report.defender.Survived == 0) ? true : false);
-			
 		}
 		else {
-			titleName.gameObject.SetActive(true);
-			titleFought.gameObject.SetActive(true);
-			titleSurvived.gameObject.SetActive(true);
-			npcBossTroopName.gameObject.SetActive(false);
-			npcBossSlider.gameObject.SetActive(false);
-			coordY = 0f;
-			foreach(IList<string> detail in report.defender.Casualties) {
-				CreateRow(defenders, detail, coordY);
-				coordY -= 35f;
-			}
+			FillPanel(defenders, report.defender.Casualties);
 		}
 		attackerName.text = string.Format("{0} ({1})", DI18n.T("dialgos.report.attacker"), report.attacker.name);
 		if(isNpc) {
@@ -87,19 +80,39 @@
 		else {
 			defenderName.text = string.Format("{0} ({1})", DI18n.T("dialgos.report.defender"), report.defender.name);
 		}
-		// hide the row, it is out of date.
+		// hide the template row, it holds no data of its own. CreateRow activates each clone.
 		this.CasualtyRow.SetActive(false);
 	}
 	
+	private void FillPanel(UIDraggablePanel dragPanel, IEnumerable casualties) {
+		// Rows stack downward 35 units apart: the first at y 0, the next at -35, then -70.
+		float coordY = 0f;
+		foreach(IList<string> detail in casualties) {
+			CreateRow(dragPanel, detail, coordY);
+			coordY -= RowSpacing;
+		}
+	}
+	
 	private void CreateRow(UIDraggablePanel dragPanel, IList<string> detail, float coordY) {
-		// Each clone takes the template's active state at cloning time. It is parented under the
-		// panel with unit scale and gets the detail list as its data.
+		// The template is inactive once a report has been shown, so each clone is activated here.
+		// It is parented under the panel with unit scale and gets the detail list as its data.
 		GameObject row = Instantiate(CasualtyRow) as GameObject;
+		row.SetActive(true);
+		rows.Add(row);
 		row.transform.parent = dragPanel.gameObject.transform;
 		row.transform.localScale = new Vector3(1f, 1f, 1f);
 		row.transform.localPosition = new Vector3(0f, coordY, 0f);
 		row.GetComponent<CasualtyItem>().Data = detail;
 	}
 	
+	private void ClearRows() {
+		// Destroy takes effect at the end of the frame, so the old rows are hidden at once.
+		foreach(GameObject row in rows) {
+			row.SetActive(false);
+			Destroy(row);
+		}
+		rows.Clear();
+	}
+	
 	override public void SetHandlers(Dictionary<string, Action<object>> handlers) {}
 }
